Splash damage from bullets is too crude today. Every unit inside the splash radius takes the bullet's full splash damage, whether it stands at the centre of the blast or at the very edge. Worse, the sphere query returns colliders rather than units, so a unit built from several colliders is hit once per collider and can take double or triple splash damage. Splash should hit each unit exactly once and scale with distance: full damage at the centre, down to half at the edge of the radius. This keeps area weapons predictable and balanced.

The splash handler unpacks a position and a ModelBullet. It asks Physics.OverlapSphere for every collider on the Military layer within model.splashRadius, and for each collider it reads the View's MyModel as a ModelUnit. It then calls UnitGetAttack with model.splashDamage unchanged. The comment above the loop says it outright: every unit in the radius takes the full splashDamage, with no falloff by distance. That is the first gap. A unit that the sphere barely grazes is punished exactly as hard as one standing on the impact point, so there is no reason to aim area weapons carefully.

The second problem is quieter. OverlapSphere returns colliders, not units. The loop has no memory of which ModelUnit it has already damaged, so a unit whose prefab carries more than one collider, each with a View pointing at the same model, gets UnitGetAttack once per collider. A unit with two colliders in range of a 100-damage splash takes 200 today. The same happens with a body collider plus a separate hit box. That is a real bug in the current loop, and any falloff rule has to be built on a one-hit-per-unit basis anyway.

So I am splitting the handler into two passes. The first pass walks the colliders and records each ModelUnit once, in a List that keeps the order of first appearance. It also records the smallest distance from the blast centre to any of that unit's colliders, in a Dictionary keyed by the unit. The second pass walks the list and applies damage once per unit. I use nearest-collider distance because a big unit whose edge collider sits near the impact really was hit close by. Taking the first collider found would make the result depend on the order OverlapSphere happens to return. A HashSet alone would fix the double hit but would lose the distance information. The List exists so that damage is applied in a stable order. Enumerating a Dictionary has no documented order.

For the falloff itself I add a small private helper. It takes the distance, the radius and the full damage. It clamps distance/radius into 0..1 with Mathf.Clamp01 and lerps the rate from 1 down to a class constant, SplashEdgeDamageRate = 0.5f. The result is rounded with Mathf.RoundToInt, with a floor of 1 so that a positive splash never rounds down to a zero-damage hit. I considered letting the bullet carry its own falloff value in the event args. But that changes what every sender of UnitByRangeDamage must pass, and nothing in the handler suggests such a field exists yet. One constant in this controller is the smallest step, and it can move onto ModelBullet later. Distance is measured from pos to the collider's transform position in full 3D, which matches the sphere the query uses.

There are edge cases. OverlapSphere reports colliders that merely intersect the sphere, so a collider's transform can sit beyond splashRadius. The clamp turns that into the edge rate rather than something below it. If splashRadius is zero or negative, dividing would blow up or give nonsense, so the helper returns the full damage unchanged. If splashDamage is zero or negative, the helper also returns it unchanged. That keeps any existing use of odd values exactly as today instead of forcing it to 1. The View lookup stays as it is, and the Military layer comment still holds, because the query and the cast are untouched.

Here are worked values with splashDamage 100 and splashRadius 4. Today a unit at distance 0 takes 100, a unit at 2 takes 100, and a unit at 4 takes 100. A unit with two colliders, both inside the sphere, takes 200. After the change the unit at 0 takes 100. The unit at 2 gets t = 0.5 and rate Lerp(1, 0.5, 0.5) = 0.75, so it takes 75. The unit at 4, or any collider centre beyond it, takes 50. The two-collider unit takes one hit, computed from whichever collider is nearer. With colliders at 2 and 3, it takes 75 once.

splashDamage is passed straight into UnitGetAttack's int parameter today, so it is probably an int. The helper takes an int and the call site compiles the same way. splashRadius already feeds OverlapSphere's float radius, so passing it as a float is safe. The only new dependency is System.Collections.Generic for List and Dictionary, so that import goes in next to the existing usings. ModelUnit is used as a dictionary key with default equality, which is reference identity unless the class overrides Equals. Either way it means "same unit" here. I use the out variable declared on its own line rather than an inline out declaration, in case the project's C# level is older.

The file header and the comment above the loop both have to change. The loop comment claims no falloff, which becomes false, so it is replaced with a description of the linear falloff. The header gains one line saying that splash damage is dealt once per unit and falls off with distance. No other handler changes, and the event signature (Vector3, ModelBullet) stays as callers send it. CtrUnitBeAttacked is still constructed with no arguments and added to the battle controllers the same way.

A test should place units at known distances with a known radius and damage, and check the values above: 100, 75 and 50. It should give one unit two colliders inside the sphere and assert that UnitGetAttack fires once, using the nearer collider's distance. It should check that a collider centre outside the radius still gets the edge rate. Finally, it should check that a radius of zero passes the full damage through.

@@ -3,13 +3,18 @@
  * method: hits, knockback, slower attacks, stopped movement and splash damage. Each handler
  * expects exact argument types in a fixed order, and a mismatched boxed type throws on the cast.
  * Only the splash handler finds its own targets, by overlapping a sphere on the Military layer.
+ * Splash damage is dealt once per unit and falls off with distance from the blast.
  */
+using System.Collections.Generic;
 using Core.MVC;
 using LumenWorks.Framework.IO.Csv;
 using UnityEngine;
 
 public class CtrUnitBeAttacked : Controller
 {
+    // 范围伤害在半径边缘处保留的伤害比例 (中心为全额)
+    private const float SplashEdgeDamageRate = 0.5f;
+
     public CtrUnitBeAttacked() : base() { }
 
     public override void RegistEventHandle()
@@ -73,14 +78,47 @@
         // a View.
         Collider[] gos = Physics.OverlapSphere(pos, model.splashRadius, (int)Layers.Military);
 
-        // Every unit in the radius takes the full splashDamage, with no falloff by distance.
+        // 一个单位可能有多个碰撞体: 每个单位只结算一次, 按离爆炸点最近的碰撞体计算距离
+        List<ModelUnit> hitUnits = new List<ModelUnit>();
+        Dictionary<ModelUnit, float> hitDistances = new Dictionary<ModelUnit, float>();
+
         foreach(Collider item in gos)
         {
             ModelUnit modelUnit = item.gameObject.GetComponent<View>().MyModel as ModelUnit;
 
             if (modelUnit == null)
                 continue;
-            ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelUnit, model.splashDamage);
+
+            float distance = Vector3.Distance(pos, item.transform.position);
+            float nearest;
+            if (hitDistances.TryGetValue(modelUnit, out nearest))
+            {
+                if (distance < nearest)
+                    hitDistances[modelUnit] = distance;
+                continue;
+            }
+
+            hitUnits.Add(modelUnit);
+            hitDistances.Add(modelUnit, distance);
+        }
+
+        // Damage falls off linearly from the full splashDamage at the centre to
+        // SplashEdgeDamageRate of it at splashRadius.
+        foreach(ModelUnit modelUnit in hitUnits)
+        {
+            int damage = GetSplashDamage(hitDistances[modelUnit], model.splashRadius, model.splashDamage);
+            ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelUnit, damage);
         }
     }
+
+    // 按距离衰减范围伤害: 超出半径的按边缘比例计算
+    private int GetSplashDamage(float distance, float radius, int fullDamage)
+    {
+        if (fullDamage <= 0 || radius <= 0f)
+            return fullDamage;
+
+        float t = Mathf.Clamp01(distance / radius);
+        float rate = Mathf.Lerp(1f, SplashEdgeDamageRate, t);
+        return Mathf.Max(1, Mathf.RoundToInt(fullDamage * rate));
+    }
 }
